The progress tests repeat the same small steps in almost every case: creating the cloud folder and writing the cloud save, opening settings and pressing restore, opening the score panel and reading the status, and checking the easy touch and hard gyro bests as a pair. Each test spells these out by hand, sometimes inside one long run of UI commands. That makes the scenarios harder to read and easy to get subtly wrong. The tests should read as the steps a player takes, with every existing check kept as strict as it is now.

This test class builds each scenario from a few recurring moves, and each test writes them out in full. Three tests prepare the cloud copy with `Directory.CreateDirectory(CloudFolder)` followed by `File.WriteAllText(CloudSave, ...)`, and the restore test writes the file a second time later on. The restore is always the same three UI commands: "click OnSettingsClick", "wait 1", "click OnRestoreClick". The score panel is always opened with "click OnScoreScore", "wait 1", and then `Host.Status()` is read. The merge test checks `Game.GetProgress(InputMode.TOUCH, Difficulty.EASY)` and `Game.GetProgress(InputMode.GYRO, Difficulty.HARD)` as a pair twice, with the same expected values both times.

The main harm is in the restore test. Its first `Run` call packs a restore, a return to the menu and the opening of the score panel into one line of seven commands. A second `Run` joins "escape", "wait 1" to another restore. When I read those lines I have to split the command strings in my head to see where one step ends and the next begins. The comment above the first call explains the escape, and it is needed precisely because the step boundaries are buried in the string list.

I plan to give each recurring move a small private helper on the test class, named after what the player does. One helper writes the cloud save and creates the folder first. One presses restore from the settings panel. One opens the score panel and returns the status text. One asserts the easy touch and hard gyro bests together. The tests then call these helpers, and only the steps unique to a scenario stay as raw `Run` commands, such as "escape", "wait 1" to get back to the menu.

I considered one bigger helper that writes the cloud file and then calls `Start()`, since three tests do exactly that. The restore test rules it out. It writes the cloud file again after start, to show that a second restore reads the local copy. The merge test also sets `PlayerPrefs` before the write. Keeping the write separate from `Start()` lets every test keep its own order of setup.

Having the score helper return the status, rather than assert on it, keeps each expected string in the test that owns it. The restore test expects "Gyro normal: 40" twice, and the scores test expects the full eight-line listing. Passing the helper's result straight into `Assert.Contains` reads naturally. C# evaluates the expected literal first and then the call, so the panel is opened before the status is read, just as it is now.

For the merge assertions I use a helper that takes the two expected values, `AssertEasyTouchAndHardGyro(int easyTouch, int hardGyro)`, not one with the 500 and 70 fixed inside it. The test's comments explain why 500 wins for easyTouch and 70 wins for hardGyro, so those numbers should stay in view at the call site. Both calls pass 500 and 70, and the second call shows at a glance that a malformed local save changes nothing.

Splitting the long command runs into several `Run` calls depends on `Run` executing its arguments one after another with no state kept between calls. That is probably the case, since the existing tests already call `Run` several times in a row and rely on the UI state carrying over. This still has to be checked against `GameTest`. If it holds, `Run("escape", "wait 1")` followed by the restore helper does the same as the current single call with five commands.

Writing the cloud save a second time through the helper also calls `Directory.CreateDirectory` again on a folder that already exists. That is a no-op in .NET, so the second write behaves as the current bare `File.WriteAllText` does. The helper's comment says it creates the folder when needed, not that it is only for use before start, because the restore test uses it after start.

A worked example shows that behaviour is kept. In the restore test today the cloud holds {"normalGyro":40}. The seven-command run restores, escapes to the menu and opens scores, and the status must contain "Gyro normal: 40". With the helpers, the restore helper runs the first three commands, "escape", "wait 1" runs next, and the score helper runs the last two and returns the same status. The cloud file is then rewritten to {"normalGyro":90}. Another escape and restore follow, and `GetProgress(GYRO, NORMAL)` must still be 40, exactly as the comment says.

In the merge test, local prefs hold {"easyTouch":300,"hardGyro":70} and the cloud holds {"easyTouch":500,"hardGyro":10}. After start the pair assertion receives 500 and 70 and checks both calls to `GetProgress`, just as the two separate lines do now. After the prefs are cut to {"easyTouch": and a restore runs, the pair assertion receives 500 and 70 again. No check is dropped or loosened. The scores test still compares the whole eight-line listing for the cloud save {"hardGyro":321,"easyTouch":2600}.

I leave the first test alone. It writes no cloud file, opens no score panel and makes no restore. Its steps of steering, waiting and going back to the menu appear nowhere else in these cases. The Play Games log checks in the last test also stay inline, because the sign-out, log clearing and two clicks occur only once.

The helpers are private members of the test class and do not use xUnit's `[Fact]`, so the runner does not take them for tests. They use only what the file already uses: `Run`, `Host.Status()`, `Game.GetProgress`, `CloudFolder`, `CloudSave`, `Directory`, `File` and `Assert`. No new import is needed. Test names, expected strings and the order of the assertions all stay the same.

@@ -11,6 +11,33 @@
 
 public class ProgressTests : GameTest
 {
+	// Writes the cloud file in the test's own folder, creating the folder first if needed.
+	void WriteCloudSave(string json)
+	{
+		Directory.CreateDirectory(CloudFolder);
+		File.WriteAllText(CloudSave, json);
+	}
+
+	// Opens the settings panel from the main menu and asks for a restore; the game stays on the
+	// settings panel afterwards.
+	void RestoreFromSettings()
+	{
+		Run("click OnSettingsClick", "wait 1", "click OnRestoreClick");
+	}
+
+	// Opens the score panel from the main menu and returns the status it shows.
+	string OpenScores()
+	{
+		Run("click OnScoreScore", "wait 1");
+		return Host.Status();
+	}
+
+	void AssertEasyTouchAndHardGyro(int easyTouch, int hardGyro)
+	{
+		Assert.Equal(easyTouch, Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
+		Assert.Equal(hardGyro, Game.GetProgress(InputMode.GYRO, Difficulty.HARD));
+	}
+
 	[Fact]
 	public void ANewBestIsSavedLocallyAndToTheCloudAndSentToItsLeaderboardAndAchievements()
 	{
@@ -41,26 +68,26 @@
 	[Fact]
 	public void RestoreOnANewDeviceBringsBackTheCloudBestsAndLocalDataIsReadAfterThat()
 	{
-		Directory.CreateDirectory(CloudFolder);
 		// The cloud save holds only the NORMAL gyro best, and every other key is missing.
-		File.WriteAllText(CloudSave, "{\"normalGyro\":40}");
+		WriteCloudSave("{\"normalGyro\":40}");
 		Start();
 		// The restore happens on the settings panel; escape goes back to the main menu so that the
 		// score panel can be opened.
-		Run("click OnSettingsClick", "wait 1", "click OnRestoreClick", "escape", "wait 1", "click OnScoreScore", "wait 1");
-		Assert.Contains("Gyro normal: 40", Host.Status());
+		RestoreFromSettings();
+		Run("escape", "wait 1");
+		Assert.Contains("Gyro normal: 40", OpenScores());
 
 		// Once the cloud has been read, a restore reads the local copy.
-		File.WriteAllText(CloudSave, "{\"normalGyro\":90}");
+		WriteCloudSave("{\"normalGyro\":90}");
 		// The cloud now says 90, but the best stays at 40 because this restore reads the local
 		// copy.
-		Run("escape", "wait 1", "click OnSettingsClick", "wait 1", "click OnRestoreClick");
+		Run("escape", "wait 1");
+		RestoreFromSettings();
 		Assert.Equal(40, Game.GetProgress(InputMode.GYRO, Difficulty.NORMAL));
 
 		// A new start on the same device still shows the restored best.
 		Start();
-		Run("click OnScoreScore", "wait 1");
-		Assert.Contains("Gyro normal: 40", Host.Status());
+		Assert.Contains("Gyro normal: 40", OpenScores());
 	}
 
 	[Fact]
@@ -69,30 +96,25 @@
 		// Each key keeps the higher of the two values: easyTouch takes the cloud's 500 over the
 		// local 300, and hardGyro keeps the local 70 over the cloud's 10.
 		PlayerPrefs.SetString("PlayerProgress", "{\"easyTouch\":300,\"hardGyro\":70}");
-		Directory.CreateDirectory(CloudFolder);
-		File.WriteAllText(CloudSave, "{\"easyTouch\":500,\"hardGyro\":10}");
+		WriteCloudSave("{\"easyTouch\":500,\"hardGyro\":10}");
 		Start();
-		Assert.Equal(500, Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
-		Assert.Equal(70, Game.GetProgress(InputMode.GYRO, Difficulty.HARD));
+		AssertEasyTouchAndHardGyro(500, 70);
 
 		// The value is cut off in the middle, so parsing fails, and the restore leaves both bests
 		// as they were.
 		PlayerPrefs.SetString("PlayerProgress", "{\"easyTouch\":");
-		Run("click OnSettingsClick", "wait 1", "click OnRestoreClick");
-		Assert.Equal(500, Game.GetProgress(InputMode.TOUCH, Difficulty.EASY));
-		Assert.Equal(70, Game.GetProgress(InputMode.GYRO, Difficulty.HARD));
+		RestoreFromSettings();
+		AssertEasyTouchAndHardGyro(500, 70);
 	}
 
 	[Fact]
 	public void ScoresShowEveryBestAndThePlayGamesScreensSignInFirst()
 	{
-		Directory.CreateDirectory(CloudFolder);
 		// The keys are given out of order, and 2600 is above 2500, so all three touch achievements
 		// count as unlocked.
-		File.WriteAllText(CloudSave, "{\"hardGyro\":321,\"easyTouch\":2600}");
+		WriteCloudSave("{\"hardGyro\":321,\"easyTouch\":2600}");
 		Start();
-		Run("click OnScoreScore", "wait 1");
-		Assert.Contains("Touch easy: 2600\n  Touch normal: 0\n  Touch hard: 0\n  Touch nightmare: 0\n  Gyro easy: 0\n  Gyro normal: 0\n  Gyro hard: 321\n  Gyro nightmare: 0", Host.Status());
+		Assert.Contains("Touch easy: 2600\n  Touch normal: 0\n  Touch hard: 0\n  Touch nightmare: 0\n  Gyro easy: 0\n  Gyro normal: 0\n  Gyro hard: 321\n  Gyro nightmare: 0", OpenScores());
 
 		// After signing out, each Play Games screen has to sign in first, so the log shows "signed
 		// in" before the list.
